The region converter says it can convert from a single quadrangle dictionary, but passing one gives an empty region list, so the caller's region vanishes without any error. It also rejects coordinates that are not boxed as double, so a corner at a whole-number position held as an int fails.

A lone quadrangle should give a list with that one region, and coordinates in any built-in numeric type should be read. A dictionary with no corner at all should still mean no regions, while one with only some corners should now fail. Text and null coordinates must stay rejected, and array input and written output must stay as they are.

The converter makes a promise it does not keep. CanConvertFrom returns true for object[] and for anything assignable to IDictionary<string, object>, so a caller who asks first is told that a dictionary is fine. ConvertFrom then handles only the array. Everything else falls through to a return of a new, empty List<Point[]>, and the comment there states outright that this includes a single dictionary. Nothing throws, so a region that was really supplied turns into no region at all.

The second problem sits one level lower, where a corner is read. GetPointFromPointDictionary casts the boxed values straight to double. Unboxing in C# demands the exact type, so a boxed int, float or decimal throws InvalidCastException even though the number is perfectly usable. Values of type object in a string-keyed dictionary probably come from a script or JSON-like source, and such sources often hand whole numbers over as int. I treat both problems together, because accepting a lone quadrangle helps little if its corners then fail on a whole number.

For the dictionary I could go the other way and make CanConvertFrom return false for it. That would be honest, but it takes away an advertised input and leaves callers to wrap one quadrangle in an array themselves. The meaning of a lone quadrangle is not in doubt: it is one region. ConvertFrom can already turn a quadrangle into points through QuadrangleToPoints, so the natural step is to call the same method once and put the result in a list. The return type stays List<Point[]>, which the member of the lighting correction interface that carries this converter as its TypeConverter attribute probably expects.

The harder question is which dictionaries count as a quadrangle. Today an empty dictionary gives an empty list, and that is a sensible way to say that there are no regions, so I want to keep it. Checking only for a non-zero count would make a dictionary with unrelated keys start to throw, which gains nothing. I therefore ask whether at least one of the keys P1 to P4 is present. If none is, the result remains the empty list.

A dictionary with some corners but not all is different. It clearly tries to describe a region and gets it wrong, and swallowing that is the very behaviour I am removing. I let it go through QuadrangleToPoints, where the lookup of the missing corner throws KeyNotFoundException for an ordinary Dictionary. An incomplete quadrangle inside an array goes through the same method, so both forms fail alike. This is a visible change for anyone who passes a partial dictionary today and gets an empty list, and the task says so.

For the coordinates, Convert.ToDouble on its own looks tempting but is too generous. It turns null into 0, true into 1, and parses text, so a corner with a missing value would quietly land on the axis. The present cast throws for all of these, and I want that to remain. So I convert only when the value is one of the built-in numeric types other than double, and let everything else reach the same cast as before. A double is unboxed unchanged, text and booleans still give InvalidCastException, and null still gives NullReferenceException.

Convert.ToDouble takes a format provider, and I pass CultureInfo.InvariantCulture. No text gets that far, so the culture cannot alter the number, but naming it makes plain that the user's settings play no part. Convert lives in the System namespace, which the using list does not import yet, so that directive has to come in. Existing mentions of System.Type remain valid beside it.

Take a single dictionary with P1 at (0.0, 0.0), P2 at (10.0, 0.0), P3 at (10.0, 5.0) and P4 at (0.0, 5.0). Under the present lines it is not an object[], so the result is a list with Count 0. Under the new lines P1 is found, the quadrangle is converted, and the result is a list with Count 1 whose only element holds those four points in that order.

Now take a corner whose x is the int 12 and whose y is the decimal 7.5. Today the cast of x throws InvalidCastException before y is even looked at. Afterwards the corner becomes a Point with X 12 and Y 7.5. A float is widened, so 0.1f arrives as the nearest double to that float and not as 0.1 exactly, and a long beyond the range that double represents exactly gets rounded. Neither matters for a position in an image.

The order of the checks matters a little. The array branch stays first and returns before the dictionary test, so array input takes the path it takes now, apart from the wider choice of number types. I leave the ConvertTo direction alone: a caller that writes regions out probably relies on always getting an array, even for one region. The header comment should state this asymmetry, since it presently mentions only arrays of quadrangles.

Tests should pin down the lone quadrangle giving one region with its points in order, the empty dictionary and one with only unrelated keys giving an empty list, and a dictionary with only P1 throwing KeyNotFoundException. For coordinates I would cover int, float and decimal next to double, both in an array and in a lone quadrangle, and assert that the string "12" and null still throw. A round trip of one region through ConvertTo and back guards the array form.

@@ -2,9 +2,12 @@
  * Converts between lists of four-point regions (Point[]) and arrays of quadrangle dictionaries
  * keyed "P1" to "P4", each holding a nested dictionary with "x" and "y". ConvertFrom maps each
  * quadrangle through QuadrangleToPoints and ConvertTo maps each region through PointsToQuadrangle,
- * so both directions use the same key layout.
+ * so both directions use the same key layout. ConvertFrom also takes a single quadrangle outside
+ * an array and reads coordinates of any built-in numeric type, while ConvertTo always writes an
+ * array with double coordinates.
  */
 #region Using directives
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
         #region Methods
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
         {
+            // An array holds any number of quadrangles, a dictionary is a single quadrangle.
             return typeof(object[]).IsAssignableFrom(sourceType) ||
                 typeof(IDictionary<string, object>).IsAssignableFrom(sourceType);
         }
@@ -33,8 +37,15 @@
                 return ((IEnumerable)value).Cast<IDictionary<string, object>>().Select(this.QuadrangleToPoints).ToList();
             }
 
-            // Anything that is not an object array gives an empty region list, including a single
-            // dictionary.
+            // A dictionary with at least one corner is a single quadrangle and gives a list with
+            // that one region. A corner missing from it fails as it does in an array element.
+            var quadrangle = value as IDictionary<string, object>;
+            if (quadrangle != null && this.HasAnyCorner(quadrangle))
+            {
+                return new List<Point[]> { this.QuadrangleToPoints(quadrangle) };
+            }
+
+            // Anything else gives an empty region list, including a dictionary without any corner.
             return new List<Point[]>();
         }
 
@@ -71,6 +82,16 @@
                    };
         }
 
+        private bool HasAnyCorner(IDictionary<string, object> dictionary)
+        {
+            // One corner is enough: an incomplete quadrangle has to fail in QuadrangleToPoints
+            // and must not pass for an empty region list.
+            return dictionary.ContainsKey("P1") ||
+                dictionary.ContainsKey("P2") ||
+                dictionary.ContainsKey("P3") ||
+                dictionary.ContainsKey("P4");
+        }
+
         private Point[] QuadrangleToPoints(IDictionary<string, object> quadrangle)
         {
             return new[]
@@ -86,7 +107,33 @@
         {
             var pointDictionary = (IDictionary<string, object>)pointDictionaryObject;
 
-            return new Point((double)pointDictionary["x"], (double)pointDictionary["y"]);
+            return new Point(this.GetCoordinate(pointDictionary, "x"), this.GetCoordinate(pointDictionary, "y"));
+        }
+
+        private double GetCoordinate(IDictionary<string, object> pointDictionary, string key)
+        {
+            var coordinate = pointDictionary[key];
+            if (this.IsNumberOtherThanDouble(coordinate))
+            {
+                return Convert.ToDouble(coordinate, CultureInfo.InvariantCulture);
+            }
+
+            // A double is taken as it is; text, null and any other value fail the cast.
+            return (double)coordinate;
+        }
+
+        private bool IsNumberOtherThanDouble(object coordinate)
+        {
+            return coordinate is int ||
+                coordinate is long ||
+                coordinate is short ||
+                coordinate is sbyte ||
+                coordinate is byte ||
+                coordinate is ushort ||
+                coordinate is uint ||
+                coordinate is ulong ||
+                coordinate is float ||
+                coordinate is decimal;
         }
 
         private IDictionary<string, object> GetPointDictionaryFromPoint(Point point)
